The admin panel asks two Yes/No warning questions: one before leaving conference mode from the close image, one before exiting from the menu. Each handler repeats the same steps: check Functions.ini, read the texts, translate them, show the dialog and check for Yes. The two copies can drift apart. Both questions should share one confirmation path, with unchanged texts, defaults and behaviour.

Today imClose_MouseLeftButtonDown and MenuExit_MouseLeftButtonDown both start with the same block. It returns at once when Functions.ini is missing under InitWindow.UiFolder. Otherwise it opens a GetIniFile on that file and looks up the "WARNING" title through GetLanuageString under "AdminControlPanel" with the English text "Warning". It then looks up a message key the same way and disposes the reader. It shows a YesNo warning box with Yes as the default and returns unless the answer is Yes. Only three values differ between the two copies: the ini key, its fallback key and the English message. The close image uses "MESSAGEBOX_DISABLE_CONFERENCE_MODE_WARNING", "DISABLE_CONFERENCE_MODE_WARNING" and "Do you really want to disable conference mode?". The exit menu uses "MESSAGEBOX_EXIT_WARNING", "EXIT_WARNING" and "Do you really want to exit?". Everything else is duplicated, down to the dispose-before-dialog order.

I want one private method that takes those three strings and returns true only for a Yes answer. It also returns false without asking when Functions.ini is missing, so each handler becomes a single guard. I am not choosing a helper that only returns the two translated strings. That would still leave both handlers with the file-exists early return and the MessageBox call, and the Yes-default and Warning-icon choices could still drift apart. Keeping the whole question in one method fixes those choices in one spot. I place the helper just before the exit handler, and its body is mostly the exit handler's current prologue, so the shared code is the code that already runs.

Callers must not notice any change. The Resolution code calls imClose_MouseLeftButtonDown(this, null). The handler never touches e, so that still works. The scene controller call in the close handler must stay after the confirmation, as it is now. Otherwise answering No would start forwarding clicks that do not happen today. In the exit handler, the pressed-image swap, feature stop, logout, SaveSetting and the process kills all stay after the guard. The ini reader is still disposed before the dialog appears.

Some examples. With Functions.ini absent, clicking the close image returns without a dialog today. With the helper, ConfirmAdminWarning returns false and the handler returns, again without a dialog. With Functions.ini present and the user answering No to the exit question, the handler returns today before imClose.Source changes. With the helper, the same false result returns at the same point. With Yes, both paths go on to StopMirror or ResumeMirror and ConfCtrl_Click, or to the shutdown sequence, exactly as before.

A test should check four cases for each handler: nothing happens when Functions.ini is missing, nothing happens on a No answer, the dialog gets the same title and message keys as before, and only a Yes answer reaches the scene controller and the mode or exit work. The comments that described each handler's own ini handling move into the helper and are reworded there. The close handler gets a short comment on the guard instead.

@@ -517,33 +517,9 @@
         /// </summary>
         private void imClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            #region Load Functions.ini file
-            //---- Check for if the file exists
-            if (!(File.Exists(InitWindow.UiFolder + "\\" + "Functions.ini")))
-            {
-                // Without Functions.ini the click does nothing at all, and no question is asked.
-                return;
-            }
-
-            //---- Initial GetIniFile
-            GetIniFile r;
-            // Functions.ini is read only for the message texts and is disposed before the dialog
-            // is shown.
-            r = new GetIniFile(InitWindow.UiFolder + "\\" + "Functions.ini");
-
-            // The ini value is passed as the lookup key to GetLanuageString, together with the
-            // section name and an English text.
-            string strWarning = GuiService.GetDefaultGuiService().GetLanuageString(r.GetStrValue("AdminControlPanel", "WARNING", "WARNING"), "AdminControlPanel", "Warning");
-            // The confirmation text is looked up the same way as the warning title.
-            string strDisableConferenceWarning = GuiService.GetDefaultGuiService().GetLanuageString(r.GetStrValue("AdminControlPanel", "MESSAGEBOX_DISABLE_CONFERENCE_MODE_WARNING", "DISABLE_CONFERENCE_MODE_WARNING"), "AdminControlPanel", "Do you really want to disable conference mode?");
-            //---- Dispose r after using it
-            r.Dispose();
-            #endregion
-
-            // Yes is the default button, so pressing Enter confirms.
-            MessageBoxResult result = MessageBox.Show(strDisableConferenceWarning, strWarning, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes);
-            // Any answer other than Yes leaves the mode unchanged.
-            if (result != MessageBoxResult.Yes)
+            // Without Functions.ini no question is asked and the click does nothing. Any answer
+            // other than Yes leaves the mode unchanged.
+            if (!ConfirmAdminWarning("MESSAGEBOX_DISABLE_CONFERENCE_MODE_WARNING", "DISABLE_CONFERENCE_MODE_WARNING", "Do you really want to disable conference mode?"))
                 return;
 
             // The scene controller is null unless ControlModeChanged has installed one, which
@@ -639,35 +615,47 @@
         }
 
         /// <summary>
-        /// Exit runs in a fixed order: confirm, show the pressed image, stop the feature, log out,
-        /// save settings, kill the annotator, then kill this process.
-        /// </summary>
-        private void MenuExit_MouseLeftButtonDown(object sender, RoutedEventArgs e)
+        /// Asks a Yes/No warning question whose title and message are looked up through
+        /// Functions.ini. Returns true only for Yes. Without Functions.ini nothing is asked and
+        /// false is returned.
+        /// </summary>
+        private bool ConfirmAdminWarning(string strMessageKey, string strDefaultMessageKey, string strEnglishMessage)
         {
             #region Load Functions.ini file
             //---- Check for if the file exists
             if (!(File.Exists(InitWindow.UiFolder + "\\" + "Functions.ini")))
             {
-                // Without Functions.ini the exit request is ignored.
-                return;
+                // Without Functions.ini the request is ignored.
+                return false;
             }
 
             //---- Initial GetIniFile
             GetIniFile r;
-            // Functions.ini is read only for the exit dialog's texts.
+            // Functions.ini is read only for the dialog's texts and is disposed before the dialog
+            // is shown.
             r = new GetIniFile(InitWindow.UiFolder + "\\" + "Functions.ini");
 
-            // The warning title and exit message are looked up through GetLanuageString with
+            // The warning title and message are looked up through GetLanuageString with
             // English texts given.
             string strWarning = GuiService.GetDefaultGuiService().GetLanuageString(r.GetStrValue("AdminControlPanel", "WARNING", "WARNING"), "AdminControlPanel", "Warning");
-            string strMsg = GuiService.GetDefaultGuiService().GetLanuageString(r.GetStrValue("AdminControlPanel", "MESSAGEBOX_EXIT_WARNING", "EXIT_WARNING"), "AdminControlPanel", "Do you really want to exit?");
+            string strMsg = GuiService.GetDefaultGuiService().GetLanuageString(r.GetStrValue("AdminControlPanel", strMessageKey, strDefaultMessageKey), "AdminControlPanel", strEnglishMessage);
             //---- Dispose r after using it
             r.Dispose();
             #endregion
 
-            // Yes is the default button, and any other answer cancels the exit.
+            // Yes is the default button, and any other answer counts as a refusal.
             MessageBoxResult result = MessageBox.Show(strMsg, strWarning, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes);
-            if (result != MessageBoxResult.Yes)
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Exit runs in a fixed order: confirm, show the pressed image, stop the feature, log out,
+        /// save settings, kill the annotator, then kill this process.
+        /// </summary>
+        private void MenuExit_MouseLeftButtonDown(object sender, RoutedEventArgs e)
+        {
+            // Without Functions.ini, or with any answer other than Yes, the exit is cancelled.
+            if (!ConfirmAdminWarning("MESSAGEBOX_EXIT_WARNING", "EXIT_WARNING", "Do you really want to exit?"))
                 return;
 
             #region deal with the image change.
